An application-relative ThrottlingConfigFilePath such as "~/App_Data/" is used literally today, so the throttling file is looked for in a folder named "~". Such values should resolve against the site root, as the default Config folder does, so deployments needn't hard-code physical paths. Other values must behave as before.

The constructor builds the full path in one of two ways. With no configured folder it maps "~/Config/" through HostingEnvironment.MapPath and appends the file name. With a configured folder it only trims trailing slashes, adds one back and appends the name. The tilde therefore has a meaning in the built-in default but none in the setting, although that is the natural way to write a folder inside a web application. A value starting with "~/" goes to the file system unresolved, and because Init opens with FileMode.Open, the usual result is an exception out of the constructor.

I want the setting to follow the same convention as the default, using the same MapPath call. Mapping every configured value would be simpler, but it would change what absolute and plain relative folders mean, and those have to keep working. So only the "~/" prefix selects mapping. With three outcomes the conditional expression gets hard to read, so I move the folder choice into a small private static helper beside Init, and the constructor just appends the file name.

Take a site rooted at C:\site and the file name throttleConfig.json. Today "~/App_Data" gives "~/App_Data/throttleConfig.json", which is resolved as an ordinary relative path. Afterwards the folder is normalised to "~/App_Data/" and mapped, giving "C:\site\App_Data\throttleConfig.json". A value of "conf/" gives "conf/throttleConfig.json" both before and after. The bare root "~/" also works, since trimming leaves "~" and the slash is put back before mapping.

The one visible difference is for anyone who really keeps a folder called "~" under the working directory, which seems very unlikely. Outside a hosted application MapPath probably returns null, leaving just the file name, which is the same weakness the default branch already has. Tests should pin the unset, plain relative and absolute cases to their current paths, and cover "~/App_Data" with and without the trailing slash; the mapped cases need a hosting environment to run in.

@@ -51,9 +51,7 @@
             }
 
             // Setting the full file path
-            fullFilePath = string.IsNullOrEmpty(configFilePath) ?
-                HostingEnvironment.MapPath("~/Config/") + fileName :
-                configFilePath.TrimEnd('/') + "/" + fileName;
+            fullFilePath = ResolveConfigFolder(configFilePath) + fileName;
 
             // Initiation
             if (_throttlingConfiguration == null)
@@ -104,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the configured folder, ending with a separator. A folder starting with "~/" is
+        /// mapped under the site root, any other folder is used as it stands.
+        /// </summary>
+        private static string ResolveConfigFolder(string configuredFolder)
+        {
+            if (string.IsNullOrEmpty(configuredFolder))
+            {
+                return HostingEnvironment.MapPath("~/Config/");
+            }
+
+            string folder = configuredFolder.TrimEnd('/') + "/";
+
+            return folder.StartsWith("~/", StringComparison.Ordinal) ?
+                HostingEnvironment.MapPath(folder) :
+                folder;
+        }
+
         private static void Init()
         {
             // FileMode.Open throws when the file is missing, and that exception surfaces from the
